Refreshing a dynamic folder's touch pages always puts the user back at the page position they were on, so a plugin folder that has just gained or moved an action cannot bring it into view. Callers should be able to pass an action name to UpdateTouchPages and land on the first page holding it. Without a name, or with an unknown one, refreshing should behave as it does today.

UpdateTouchPages takes no arguments. It reads the current touch page index, using 0 if there is none, rebuilds the pages through the static overload, and carries that index forward as the page to show. Nothing in that sequence looks at what the pages contain. If a folder gains an action on a later page, the refresh puts the button in the layout, but the user stays where they were and has to swipe to find it. The caller knows which action matters and has no way to say so.

I want the choice to be explicit. Following an action automatically, for instance the first one on the old page, is tempting but guesses badly: removing one earlier button pulls that action back a page while most of its neighbours stay put. So I add an overload that takes an action name and keep the parameterless method as a real method that delegates with null. An optional parameter would be shorter, but it would break any use of the method as a plain parameterless delegate, and the separate overload costs little.

The lookup turns the action's position in the folder's name list into a page index by dividing by the number of touch buttons. Take a device with 8 touch buttons, a folder with 20 names and a user on index 0. Today the index after the rebuild is still 0, whichever action prompted the refresh. With the new overload, a name at position 17 gives 17 / 8 = 2, so the third page is selected. A name the folder does not supply gives -1 from the array search, and that has to be caught before dividing, because -1 / 8 is 0 in integer arithmetic and would silently send the user to the first page. In that case the index that was read beforehand stands.

Two more inputs need care. A device with no touch buttons would cause a division by zero, so the lookup returns -1 before it gets that far. An empty name is treated like null, since a folder might use empty entries for blank slots and matching one of those would be meaningless. If an action appears twice, the first occurrence wins. The lookup asks the wrapper for its names again after the rebuild, preferring the device-specific ones; I accept that second request so that the static rebuild keeps its signature, which another part of the class also calls with three arguments. It still has to be checked that the rebuild fills pages from the same source in the same order.

Tests should pin down the position 17 case, a name at position 7 against one at position 8 to fix the page boundary, an unknown name leaving a user on index 1 where they were, and the parameterless call keeping its present result. On which page is shown after a rebuild, the comment at the top of the file describes only the return to the old position and the fallback to the first page, so it needs a sentence about the action name.

@@ -5,6 +5,7 @@
  * fills it through the static Update methods. The public UpdateTouchPages and UpdateEncoderPages
  * rebuild pages in place on the live layout in _layoutMode20, then switch back to the page
  * position the user was on, falling back to the first page when that position no longer exists.
+ * UpdateTouchPages can also be given an action name, and then shows the first page that holds it.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,27 @@
         /// </summary>
         public void UpdateTouchPages()
         {
+            this.UpdateTouchPages(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the touch pages and shows the first page that holds the given action. Without a
+        /// name, or with one the folder does not supply, the current page position is used.
+        /// </summary>
+        public void UpdateTouchPages(String actionName)
+        {
             var pageIndex = this.TryGetTouchPageIndexes(out var touchPageIndex, out var _)
                           ? touchPageIndex
                           : 0;
 
             ProfileState20DynamicFolder.UpdateTouchPages(this.DynamicFolder, this._layoutMode20, this.Application.DeviceType);
 
+            var actionPageIndex = ProfileState20DynamicFolder.FindTouchPageIndex(this.DynamicFolder, this.Application.DeviceType, actionName);
+            if (actionPageIndex >= 0)
+            {
+                pageIndex = actionPageIndex;
+            }
+
             // The page is chosen by position in the workspace's name list, not by the old page
             // name.
             if (this._layoutMode20.Workspaces.TryGetValue(0, out var workspace))
@@ -69,6 +85,21 @@
                     this.ChangeTouchPage(touchPageName);
                 }
             }
+        }
+
+        // Returns the 0-based position of the first touch page that holds the action, or -1.
+        private static Int32 FindTouchPageIndex(PluginWrapperDynamicFolder dynamicFolderWrapper, DeviceType deviceType, String actionName)
+        {
+            var numberOfTouchButtons = SupportedDevices.GetNumberOfTouchButtons(deviceType);
+            if (numberOfTouchButtons <= 0 || String.IsNullOrEmpty(actionName))
+            {
+                return -1;
+            }
+
+            var actionNames = dynamicFolderWrapper.GetButtonPressActionNames(deviceType) ?? dynamicFolderWrapper.GetButtonPressActionNames() ?? System.Array.Empty<String>();
+            var actionIndex = Array.IndexOf(actionNames.ToArray(), actionName);
+
+            return actionIndex < 0 ? -1 : actionIndex / numberOfTouchButtons;
         }
 
         private static void UpdateTouchPages(PluginWrapperDynamicFolder dynamicFolderWrapper, ProfileLayoutMode20 layoutMode20, DeviceType deviceType)
